The player-exchange timing is fixed in code: a swap is refused for 1 s after the last one, and play stays frozen for 0.5 s after each swap. Levels that need quicker or slower swapping cannot be tuned without editing the logic. Both durations should be adjustable per game, with today's values kept as defaults.

Today `ExchangePlayer` rejects any call where `Time.time - mLastExchangeAt` is under the literal `1f`. After an accepted call it clears `isPlaying` and runs `DoExchangePlayer`, which starts `WaitForResumePlayer`. That coroutine waits a literal `0.5f` before turning play and collisions back on. Both numbers are gameplay tuning, but they sit inside the logic, and the doc comments repeat them. Changing the feel of the swap therefore means finding and editing four spots that have to agree.

I'll expose two public float fields on `GameManager`: a cooldown defaulting to 1 and a resume delay defaulting to 0.5. The other public tuning state (`isPlaying`, `objDestination`) is already plain fields, so this matches the class. A level setup or installer can then assign them. I'm not reading them from `GameSettings` because I don't know what that type holds, and adding members there is a wider change.

The two values interact. Suppose the cooldown were set shorter than the resume delay. A second swap could then start while the first `WaitForResumePlayer` is still pending. `lower_obj` and `upper_obj` would be overwritten, and the first coroutine would turn collisions and play back on for the new pair too early. To prevent that, the check uses `Mathf.Max(cooldown, resumeDelay)`, so a swap is never accepted while the previous freeze is still running.

Examples. With the defaults, a swap at t=5.0 followed by a press at t=5.6 is ignored, as it is now, because 0.6 < max(1, 0.5). With the cooldown set to 0.3 and the delay left at 0.5, the press at 5.6 is accepted (0.6 ≥ 0.5), while a press at 5.4 is still refused. Without the clamp, 5.4 would have been accepted. `mLastExchangeAt` still starts at 0, so presses in the first second of play are refused as before.

The doc comments on `ExchangePlayer` and `DoExchangePlayer` must name the fields rather than the bare seconds. A test should check three things: default values keep the 1 s / 0.5 s behaviour, a lowered cooldown permits faster swaps, and the cooldown is never shorter than the resume delay.

@@ -344,12 +344,23 @@
 		}
 		
 		/// <summary>
-		/// Ignores calls within 1 s of the last accepted one, so holding X or the touch button
-		/// cannot chain swaps. Play stops until WaitForResumePlayer restarts it 0.5 s later.
+		/// Seconds after an accepted exchange during which further exchanges are ignored.
+		/// </summary>
+		public float exchangeCooldown = 1f;
+
+		/// <summary>
+		/// Seconds play stays stopped, with collisions off, after the players swap.
+		/// </summary>
+		public float exchangeResumeDelay = 0.5f;
+
+		/// <summary>
+		/// Ignores calls within exchangeCooldown seconds (1 s by default) of the last accepted one,
+		/// but never sooner than exchangeResumeDelay, so holding X or the touch button cannot chain
+		/// swaps. Play stops until WaitForResumePlayer restarts it exchangeResumeDelay seconds later.
 		/// </summary>
 		public void ExchangePlayer(){
 			
-			if((Time.time - mLastExchangeAt) < 1f){return;}
+			if((Time.time - mLastExchangeAt) < Mathf.Max(exchangeCooldown, exchangeResumeDelay)){return;}
 			mLastExchangeAt = Time.time;
 				
 			isPlaying = false;
@@ -360,7 +371,7 @@
 		
 		/// <summary>
 		/// The lowest and the highest Player swap places (a lone player is both), with collisions
-		/// off until play resumes 0.5 s later.
+		/// off until play resumes exchangeResumeDelay seconds later.
 		/// </summary>
 		public void DoExchangePlayer(){
 			GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
@@ -386,7 +397,7 @@
 		
 		IEnumerator WaitForResumePlayer()
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(exchangeResumeDelay);
 
 			isPlaying = true;
 			isSceneObjPausing = false;
